When the event binding service comes from the context, the handler drop-down in the property grid lists only the methods that already fit the event. If no method fits, the list is empty. There is also no entry for taking a handler off again, unless the service happens to return one. We want this list to include an empty entry that clears the handler. When a single component is selected and its event has no handler yet, the list should also offer a fresh handler name. Existing methods keep their places at the top, and nothing appears twice.

When the context supplies an IEventBindingService, GetStandardValues asks it for the compatible methods, sizes a string array to strs.Count and copies the names across one by one. The list is therefore exactly what the service returns. That helps someone who already has handlers to reuse, but not someone who wants to start a handler or drop one, which are the other two things people do on an event row.

The cause is simply that the array has no room for anything else. With a service that returns no methods, strs.Count is 0, values is a zero-length array, and the drop-down offers nothing. With a service that returns "detail_Format" and "header_Format", the user gets those two entries and must delete the text by hand to clear the handler. The header comment says the converter maps an empty string to null on the way in, so an empty entry is already a meaningful value here and only needs to be offered.

I want two additions, both in that branch. The first is the empty string. The second is a name from CreateUniqueMethodName, which belongs to the same service interface and takes the component and the event. I prefer asking the service to building a name from the event's own name, because the service is the one that should know which names are taken. A name assembled in the converter could collide with a method of a different signature, which would not show up among the compatible methods.

The suggestion only makes sense while the event has no handler. If the current value is "detail_Format", another invented name is clutter, so I read the value through the context's property descriptor and suggest nothing when it is a non-empty string. The name also needs a component. With several objects selected, the instance is probably an array, the cast to IComponent gives null, and passing null to CreateUniqueMethodName is asking for trouble. In that case, or when the context has no property descriptor, I leave the suggestion out and still offer the empty entry. These checks sit better in a small private method than inside the list building.

Order matters, because people get used to where entries are. The compatible methods stay first, in the order the service gives them, followed by the suggestion and then the empty string. Since a service may already return an empty entry, or a name equal to the suggestion, each addition is skipped when the list contains it. The list length is no longer known in advance, so I collect the names in an ArrayList, which System.Collections provides, and turn it into a string array at the end. The typed foreach stays, so each item is still cast to string as before.

Take an event with no handler and a service that returns no methods but suggests "detail_Format". Today the result has zero entries; afterwards it has two, "detail_Format" and the empty string. Now take an event already set to "detail_Format", with "detail_Format" and "header_Format" compatible. Today there are two entries; afterwards there are three, the same two followed by the empty string, with no suggestion.

With a null context, values is still null when the collection is built, so that case does not move. The constructor keeps its signature, which matters because the event binding service creates this converter with a single event descriptor. The header comment needs a sentence about the extra entries, and GetStandardValues deserves a summary that states their order. One visible side effect is that anything stepping through the values in the grid, probably including a double-click on the row, now also passes over the new entries.

A test can use a stub service and a stub context. It should pin down the empty method list, an event with a handler set, an instance that is not a component, and a service that already returns an empty string, where that string must appear only once. It should also check that the compatible methods keep their leading positions, since that is what existing users would notice first.

@@ -3,7 +3,8 @@
  * null on the way in and null into an empty string on the way out. Its standard values come from
  * an event binding service on the context when there is one, otherwise from the report design
  * site's service. The property grid can thus offer handler names for the one event given to the
- * constructor.
+ * constructor. To the methods found by the context's service it adds a new name, when the event has
+ * no handler yet, and an empty string that clears the handler.
  */
 using System;
 using System.Drawing.Design;
@@ -126,6 +127,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the handler names to offer. With a service on the context these are the compatible
+        /// methods, then a suggested new name if there is one, then an empty string.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             string[] values = null;
@@ -137,13 +144,22 @@
                 if (es != null)
                 {
                     ICollection strs = es.GetCompatibleMethods(this.EventDescriptor);
-                    values = new string[strs.Count];
-                    int i = 0;
+                    ArrayList names = new ArrayList(strs.Count + 2);
                     foreach (string s in strs)
                     {
-                        values[i] = s;
-                        i++;
-                    }
+                        names.Add(s);
+                    }
+                    // The extra entries follow the existing methods and never repeat one of them.
+                    string newName = GetSuggestedName(context, es);
+                    if (newName != null && !names.Contains(newName))
+                    {
+                        names.Add(newName);
+                    }
+                    if (!names.Contains(String.Empty))
+                    {
+                        names.Add(String.Empty);
+                    }
+                    values = (string[])names.ToArray(typeof(string));
                 }
                 else
                 {
@@ -183,5 +199,28 @@
             // With a null context, values stays null when the collection is built.
             return new StandardValuesCollection(values);
         }
+
+        /// <summary>
+        /// Gets a name for a new handler, or null when there is nothing to suggest
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private string GetSuggestedName(ITypeDescriptorContext context, IEventBindingService service)
+        {
+            // The service names the handler after one component, so other instances get no name.
+            IComponent component = context.Instance as IComponent;
+            if (component == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            // An event that already has a handler needs no new one.
+            string current = context.PropertyDescriptor.GetValue(component) as string;
+            if (current != null && current.Length > 0)
+            {
+                return null;
+            }
+            return service.CreateUniqueMethodName(component, this.EventDescriptor);
+        }
     }
 }
